When a CNAB 240 return file is read, any detail record is paired with whatever line comes next. One extra detail segment after a title's T and U segments shifts every later pairing, so paid titles can go missing or come back with wrong values.

Each T segment should be matched with its own U segment, and other detail segments should be ignored. A T or U segment whose partner is missing should make the reading fail with an error giving its line number, since a silently dropped payment is worse than a refused file. Well-formed files must give the same results as today.

The loop decides what a line is from the character at index 7 alone. A "3" there means a detail, and the code immediately calls file.ReadLine() to get a second line, handing both to the parser for the bank. Nothing checks which detail segment the first line is, nor whether the second line is a detail at all. That works only while every detail in the file belongs to a strict alternation of T and U.

The CNAB 240 layout does not promise that alternation. The segment letter sits at position 14, index 13 here, and a title's T and U may be followed by optional segments such as Y. Such a line also has "3" at index 7, so the present loop takes it as the first half of a new title and consumes the following T as its second half. From then on the pairing is off by one.

Take a file whose lines are a file header, a batch header, T, U, Y, T, U and a batch trailer. Today lines 3 and 4 go to the parser correctly, then lines 5 and 6 go together as Y and T, and finally lines 7 and 8 go as U and trailer. The second title never reaches a parser as a T and U pair, and whether it vanishes or comes back with nonsense depends on what the parser finds at its fixed offsets. With the new loop, line 3 is held and completed by line 4, line 5 is ignored, and line 6 is held and completed by line 7.

I considered keeping the lookahead and only testing that the first line is a T. That fixes the example above, but it still swallows the next line blindly, so a T followed by a Y or by an empty line would still hand the wrong second half to the parser. Holding the T in a local variable and letting the while loop be the only reader of the stream is simpler to reason about: every line is classified once, and a title is parsed only when both halves are known.

The held T is a local and not another thread-static field. The header values are already carried in static state, but the pending segment has no use outside this one method, and a local cannot leak into the next file if an exception interrupts the reading. It goes back to null as soon as its title is processed.

A missing partner needs a decision. Today, when a T is the last line of the file, ReadLine() returns null and the parser receives that null, which probably ends in a null reference error that tells nobody anything. When two T segments follow each other, the second is read as if it were a U. Skipping the incomplete title quietly would be easy, but these are payments, and a caller would have no way to know one was dropped. So I raise InvalidDataException, which lives in System.IO and fits the meaning, and I treat a lone U the same way as a lone T.

For example, a header, a batch header, T, U and a final T currently sends that last T to the parser with null. Under the new code the loop ends with line 5 still pending, and the method throws "Retorno CNAB 240 incompleto: falta o segmento U do segmento T lido na linha 5." The count covers every physical line, including skipped ones, so the number matches what a person sees on opening the file. The method in CnabBLL returns this result directly, so the exception travels through that return to whoever asked for the file.

Line length needs care. The first line of a pair must have exactly 240 characters today, but the second is passed on whatever its length, because it comes from the inner ReadLine(). If I simply put the U under the same check, a file with a trimmed U that is read now would start failing. I therefore let a U through at any length when a T is waiting for it, provided it is long enough to carry the segment letter. Other lines of the wrong length are still skipped, so a blank line between T and U no longer reaches the parser.

The bank is still chosen from the first three digits of the first segment, now read from the held T. If the code matches none of the three banks, the object stays a fresh CnabRetorno and the comparison on CodOcorrencia behaves as it does now, which I leave alone. The three parsers probably all expect T first and U second, since that is the order the layout gives; this should be checked against them before merging.

One further consequence is worth stating. A file whose details contain neither T nor U, such as one meant for another service, now yields an empty list, where before its lines were forced through the title parsers. That follows from ignoring foreign segments, and it is the more honest answer for a method that reads liquidated titles.

Tests should pin down a plain T and U file giving the same list as before, the file with a Y between two titles giving both liquidations, and a blank line between T and U being harmless. They should also cover a short U after a T, two consecutive T segments, a T at the end of the file, and a U with no T before it, checking the line number in the message for the last three.

@@ -2,8 +2,10 @@
  * Reads a CNAB 240 return file and returns only the liquidation entries. Lines that are not
  * exactly 240 characters long are skipped, and the character at index 7 selects the record type. A
  * "0" record is a file header, whose beneficiary fields are stored in thread-static state. A "3"
- * record is a detail that is parsed together with the next line by a bank-specific parser chosen
- * by the line's first three digits. The stored header fields are then copied into each parsed
+ * record is a detail whose segment letter is at index 13. A T segment is held until its U segment,
+ * of whatever length, arrives, and both are parsed together by a bank-specific parser chosen by
+ * the T segment's first three digits. Other segments are ignored, and a T or U segment without its
+ * partner raises InvalidDataException. The stored header fields are then copied into each parsed
  * detail, so a header must come before its details.
  */
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
         [System.ThreadStatic]
         private static CnabRetorno boleto = new CnabRetorno();
 
+        // Segment letters of the two detail records that together describe one title.
+        private const string SegmentoT = "T";
+        private const string SegmentoU = "U";
+
         public static List<CnabRetorno> processarRetornoCnab240(StreamReader file)
         {
             string line;
 
             List<CnabRetorno> retorno = new List<CnabRetorno>();
+
+            // The T segment still waiting for its U segment, and the 1-based line it was read from.
+            string segmentoT = null;
+            int linhaSegmentoT = 0;
+            int numeroLinha = 0;
 
             // A [ThreadStatic] field initializer runs only on the thread that first initializes
             // the class, so other threads would see null. These resets give every call on every
@@ -38,26 +49,43 @@
 
             while ((line = file.ReadLine()) != null)
             {
-                if (line.Length.Equals(240))
+                numeroLinha++;
+
+                // The U segment that completes a waiting T segment is accepted at any length.
+                bool completaTitulo = segmentoT != null && ehSegmento(line, SegmentoU);
+
+                if (line.Length.Equals(240) || completaTitulo)
                 {
                     // Substring(7, 1) reads the eighth character, which holds the record type.
                     if (line.Substring(7, 1).Equals("0"))
                         processarRetornoHeader(line);
 
-                    else if (line.Substring(7, 1).Equals("3"))
+                    else if (ehSegmento(line, SegmentoU) && !completaTitulo)
+                        throw segmentoSemPar(SegmentoU, SegmentoT, numeroLinha);
+
+                    else if (ehSegmento(line, SegmentoT))
+                    {
+                        if (segmentoT != null)
+                            throw segmentoSemPar(SegmentoT, SegmentoU, linhaSegmentoT);
+
+                        segmentoT = line;
+                        linhaSegmentoT = numeroLinha;
+                    }
+
+                    else if (completaTitulo)
                     {
                         CnabRetorno cnabRetorno = new CnabRetorno();
 
-                        // file.ReadLine() consumes the detail's second line here, so the while
-                        // loop never sees it; at end of file it passes null to the parser.
-                        if (Util.Extensions.StringExtension.toInt(line.formatMaxLenght(3)).Equals((int)CnabRemessa.CnabBancoCodigo.BancoBrasil))
-                            cnabRetorno = BB.Cnab240RetornoBancoBrasil.processarRetornoBancoBrasil(line, file.ReadLine());
+                        // Both halves of the title are known here: the held T segment and the
+                        // current line, which is its U segment.
+                        if (Util.Extensions.StringExtension.toInt(segmentoT.formatMaxLenght(3)).Equals((int)CnabRemessa.CnabBancoCodigo.BancoBrasil))
+                            cnabRetorno = BB.Cnab240RetornoBancoBrasil.processarRetornoBancoBrasil(segmentoT, line);
 
-                        else if (Util.Extensions.StringExtension.toInt(line.formatMaxLenght(3)).Equals((int)CnabRemessa.CnabBancoCodigo.SICOOB))
-                            cnabRetorno = Sicoob.Cnab240RetornoSicoobBLL.processarRetornoSicoob(line, file.ReadLine());
+                        else if (Util.Extensions.StringExtension.toInt(segmentoT.formatMaxLenght(3)).Equals((int)CnabRemessa.CnabBancoCodigo.SICOOB))
+                            cnabRetorno = Sicoob.Cnab240RetornoSicoobBLL.processarRetornoSicoob(segmentoT, line);
 
-                        else if (Util.Extensions.StringExtension.toInt(line.formatMaxLenght(3)).Equals((int)CnabRemessa.CnabBancoCodigo.SICREDI))
-                            cnabRetorno = Sicredi.Cnab240RetornoSicrediBLL.processarRetornoSicredi(line, file.ReadLine());
+                        else if (Util.Extensions.StringExtension.toInt(segmentoT.formatMaxLenght(3)).Equals((int)CnabRemessa.CnabBancoCodigo.SICREDI))
+                            cnabRetorno = Sicredi.Cnab240RetornoSicrediBLL.processarRetornoSicredi(segmentoT, line);
 
                         // When no header line came before this detail, these copied fields hold
                         // the defaults of a new CnabRetorno.
@@ -73,9 +101,14 @@
                         // null.
                         if (cnabRetorno.CodOcorrencia.Equals(CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString()))
                             retorno.Add(cnabRetorno);
+
+                        segmentoT = null;
                     }                   
                 }
             }
+
+            if (segmentoT != null)
+                throw segmentoSemPar(SegmentoT, SegmentoU, linhaSegmentoT);
 
             return retorno;
         }
@@ -94,5 +127,19 @@
             boleto.ContaCorrenteBeneficiario = header.Substring(58, 12).toInt();
             boleto.DigitoContaCorrenteBeneficiario = header.Substring(70, 1);
         }
+
+        private static bool ehSegmento(string line, string segmento)
+        {
+            // Substring(13, 1) reads the fourteenth character, which holds the segment letter.
+            return line.Length > 13
+                && line.Substring(7, 1).Equals("3")
+                && line.Substring(13, 1).Equals(segmento);
+        }
+
+        private static InvalidDataException segmentoSemPar(string lido, string faltante, int linha)
+        {
+            return new InvalidDataException("Retorno CNAB 240 incompleto: falta o segmento " + faltante
+                + " do segmento " + lido + " lido na linha " + linha + ".");
+        }
     }
 }
